A level's saved progress can hold values that make no sense, such as a revision below the first one, an empty bundle name or a negative try count, and nothing says so. The level loads, carries the bad value along and saves it again in silence. When progress looks wrong later, there is no telling whether the save was already bad or the value went wrong during play. We want a warning that names the doubtful values and says whether they were met on loading or on saving, without flooding the log. Loaded values and the save format must stay exactly as they are.

The load method takes each value from the JSON and assigns it straight to the field. The end of it shows the pattern: `Bundle`, `BundleTryCount`, `Balance` and `BalanceTryCount` are filled one after another and the method ends. The save side is just as quiet, since it builds the object and returns it. At neither point does anything look at what the fields now hold, so a bad value passes through both directions without a trace.

That matters because the fields do have expectations. `Revision` starts at 1, and its comment stresses that this is deliberate and that the per-revision counters depend on comparing it. `Bundle` starts as a real name, and the try counters start at zero and only make sense counting upward. A value outside those expectations means a damaged or very old save, or a mistake in the code that updates the level. Those call for quite different investigations, and today nothing helps tell them apart.

So I check the fields at the two points where a level meets JSON: right after the last field is loaded, and just before the finished object is returned. Both go through `ReportSuspiciousValues`, which takes a short phrase for the direction. If the warning says "loaded from JSON", the value came in with the data. If it first appears with "written to JSON", the value went wrong after the level was created or loaded. That distinction is most of the benefit.

Take a JSON object whose bundle is an empty string, with score 1200, stars 2, win 1 and sensible values elsewhere. At present the empty text goes into `Bundle` and nothing more happens. With the check in place the field still ends up empty, but the trace gets "Level loaded from JSON: bundle is empty (score 1200, stars 2, win 1)". Now take a fresh level whose `BalanceTryCount` has become -1 during play. Today -1 is written silently. Afterwards -1 is still written, along with "Level written to JSON: balance_try_count is -1, expected 0 or more (score 0, stars 0, win 0)".

The tempting alternative is to repair values on load, for instance by putting `Revision` back to 1 or `Bundle` back to "normal". I am not doing that. It would change what existing players get from their saves, could alter when the per-revision counters restart, and would erase the evidence this work is meant to preserve. Throwing is worse, because a level with one odd counter is still playable progress. The check therefore reads the fields and leaves every one of them alone, and the header comment says so.

Noise is the main risk. A season creates a whole array of `Level` objects, and saving probably happens often, so a level with one bad counter could repeat the same warning all session. I keep the last reported description in a private field and stay silent while it is unchanged. A level that loads badly warns once and then saves quietly. If the set of problems changes, or disappears and later returns, it warns again, because the remembered text is refreshed on every check, including a clean one. That field is not part of the JSON, so the save format does not move.

I want to be conservative about what counts as suspicious. Negative stars, wins and try counts are safe to flag, as is an empty or null bundle. I leave `Score` and `Balance` out of the checks, since nothing here establishes that a negative number is wrong for either. I also avoid cross-checks, such as the revision count exceeding the total count, because older saves could plausibly break those without any fault. A diagnostic that cries wolf soon gets ignored.

The lower limit for `Revision` and its starting value are the same fact, so both should come from one constant, `FIRST_REVISION`. The default remains 1. A revision of 0 is reported as below the expected minimum, while 1 passes. If the starting revision ever moves, the check moves with it instead of quietly disagreeing.

The message uses the stored key names rather than the field names. Whoever follows up will be comparing it with a save, and the total try count is stored under "normal_att", which nobody would guess from `LevelTryCount`. A level does not carry its own position in the season, so I cannot print that. Adding score, stars and win to the line gives something to match against. The runtime type name goes first, because the paywall level overrides both methods and calls the base versions, so it gets the same checks under its own name. Any fields it adds itself are not covered.

For output I use `Trace.TraceWarning` from the standard library, which needs no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, and they go to whatever listeners the program has set up. Whether the game's builds define the symbol and route trace output somewhere useful still has to be checked. If they do not, the checks run harmlessly and nothing is printed.

A test can attach its own trace listener. It should pin that a default level written to JSON produces no warning, that an empty bundle on load produces exactly one and none on the following write, and that a counter turned negative after a clean load is reported as written. Revision 0 and 1 deserve a case each for the boundary. Each case should also assert that the field and the resulting JSON still hold the original value, since leaving the data untouched is the promise most worth protecting.

@@ -4,7 +4,11 @@
  * Subclasses extend both methods by calling the base version and then adding or reading their own
  * keys. The stored key names are the save format, so renaming a constant changes which saved value
  * a field maps to.
+ * Both methods also write a trace warning when the fields hold values that make no sense. The
+ * values themselves are passed on unchanged.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using JsonObject;
 
 namespace PlayerData
@@ -28,6 +32,8 @@
 		private const string BALANCE_KEY = "balance";
 		private const string BALANCE_TRY_COUNT = "balance_try_count";
 
+		private const int FIRST_REVISION = 1;
+
 		public int Score;
 		public int Stars;
 		public int Win;
@@ -35,13 +41,18 @@
 		/// New levels start at revision 1, not 0. UserDataHolder.UpdateTryCounters compares this
 		/// value with the running revision to decide whether to restart the per-revision counters.
 		/// </summary>
-		public int Revision = 1;
+		public int Revision = FIRST_REVISION;
 		public int LevelTryCount;
 		public int RevisionTryCount;
 		public string Bundle = "normal";
 		public int BundleTryCount;
 		public int Balance;
 		public int BalanceTryCount;
+
+		/// <summary>
+		/// What the latest check found, empty when all was well. Not part of the save.
+		/// </summary>
+		private string lastReportedProblems = "";
 		
 		public Level()
 		{
@@ -67,6 +78,7 @@
 				}
 			};
 			
+			ReportSuspiciousValues("written to JSON");
 			return result;
 		}
 		
@@ -82,6 +94,8 @@
 			BundleTryCount = jsonObject.ToInt(BUNDLE_TRY_COUNT);
 			Balance = jsonObject.ToInt(BALANCE_KEY);
 			BalanceTryCount = jsonObject.ToInt(BALANCE_TRY_COUNT);
+
+			ReportSuspiciousValues("loaded from JSON");
 		}
 
 		/// <summary>
@@ -97,5 +111,45 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Warns about field values that normal play should not produce, using the stored key names.
+		/// Nothing is corrected. A warning is not repeated while the problems stay the same, so a
+		/// level that loads with a bad value does not warn again on every save.
+		/// </summary>
+		private void ReportSuspiciousValues(string action)
+		{
+			var problems = new List<string>();
+			if (Revision < FIRST_REVISION)
+			{
+				problems.Add(REVISION_KEY + " is " + Revision + ", expected at least " + FIRST_REVISION);
+			}
+			if (string.IsNullOrEmpty(Bundle))
+			{
+				problems.Add(BUNDLE_KEY + " is empty");
+			}
+			AddIfNegative(problems, STARS_KEY, Stars);
+			AddIfNegative(problems, WIN_KEY, Win);
+			AddIfNegative(problems, LEVEL_TRY_COUNT_KEY, LevelTryCount);
+			AddIfNegative(problems, REVISION_TRY_COUNT_KEY, RevisionTryCount);
+			AddIfNegative(problems, BUNDLE_TRY_COUNT, BundleTryCount);
+			AddIfNegative(problems, BALANCE_TRY_COUNT, BalanceTryCount);
+
+			var description = string.Join("; ", problems.ToArray());
+			if (description.Length > 0 && description != lastReportedProblems)
+			{
+				Trace.TraceWarning("{0} {1}: {2} (score {3}, stars {4}, win {5})",
+					GetType().Name, action, description, Score, Stars, Win);
+			}
+			lastReportedProblems = description;
+		}
+
+		private static void AddIfNegative(List<string> problems, string key, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(key + " is " + value + ", expected 0 or more");
+			}
+		}
 	}
 }
